When one of the started programs or the display does not do what a test expects, the failure says too little. If the launcher crashes, Expect still waits out its whole deadline and then lists only standard output. Whatever the program wrote to standard error, and whether it is still running or exited with some code, never appears in the failure. ExpectSilence reports only two line counts. A window that never appears is reported by its pattern alone. Failures should say what the program printed, whether it is alive, and what the screen showed. A crash should fail at once instead of after a timeout.

Started starts a program with only standard input and standard output redirected. The output callback adds every non-null line to the lines list under its lock, and it drops the final null Data that marks the end of the stream. Expect scans lines from the read cursor. When nothing matches, it asserts that the deadline has not passed, with a message built from "No line starting with ", the prefix, " in:\n" and every collected line. Standard error is not redirected, so it goes wherever the test runner's own standard error goes, apart from the failure it would explain.

The first weakness is that dropping the null Data loses the one signal that no more lines can come. When the launcher dies right after printing "script a", a call to Expect("navigate ") has no way to know this. It sleeps in 100 ms steps for the full 10 seconds and then reports "No line starting with navigate  in:\nscript a". The failure arrives late, and it gives no sign that the program is gone. When standard error is still open, the stack trace or error text the program printed is not there either.

I want the output callback to record the end of standard output in a flag, outputEnded, set under the same lock. Expect then keeps its order of checks. It examines every collected line first, so a line that arrived just before the end still matches. Only then does it fail, when either the output has ended or the deadline has passed. With the crash above, the new message reads "No line starting with navigate  before the output ended in:\nscript a". Then come the standard error lines under "Standard error:", if there are any, and a last line such as "The program exited with code 1.". The wait is now only as long as the crash takes, not 10 seconds.

The end of standard output is the right signal, not HasExited. A launcher can exit while a child it started still holds the inherited output pipe and writes to it. Output ends only when every holder has closed it, so outputEnded means exactly that no further line can arrive, which is the question Expect asks. HasExited is the wrong test for that. It belongs in the report, to tell the reader whether the program itself is still alive.

For standard error I set RedirectStandardError and attach a second callback that adds lines to an errors list. I guard that list with the lock on lines rather than a lock of its own, so a transcript always sees both lists at one moment and no second lock can be taken in the other order. The null at the end of standard error is simply dropped, because nothing waits on it. Both handlers are attached before BeginOutputReadLine and BeginErrorReadLine, which keeps the property the old comment promised: no line is lost. Reading standard error asynchronously also means a program that writes a lot to it cannot fill the pipe and stall.

This has one visible side effect. A program's standard error no longer reaches the runner's console directly; it shows up in the failure message of the expectation that failed. That is where it helps. A passing test whose program happens to write to standard error still passes. No caller reads standard error today.

The report is built in two small private methods. Transcript joins all output lines and appends what Report gives. Report holds the standard error section and the status line, which reads either "The program exited with code N." or "The program is still running.". ExitCode is read only after HasExited has returned true, which respects the rule on the public ExitCode property. Both methods are meant to be called while the lock on lines is held. C#'s lock is reentrant, so calling them from inside Expect's lock is safe.

Expect used to build its message eagerly inside Assert.True on every 100 ms poll. With the status check added, that would mean a HasExited call and two joins each time round. I put the failure behind an if that tests outputEnded or whether the deadline has passed, and inside it fail with Assert.True(false, ...). The message is then built once, only when the test is really failing. The timing condition is unchanged: the old code failed when DateTime.UtcNow was no longer below the deadline, and the new if fires at the same moment.

ExpectSilence currently ends with Assert.Equal(before, lines.Count). When that fails, the reader learns two numbers, say 4 and 5, but not the line that broke the silence. The check stays exactly as strict: the count must be unchanged. The message now lists the lines that arrived after before, taken with Skip from Linq, which the file already imports, followed by Report. A stray "navigate x" after an ignored message then shows up by name. The read cursor is still left alone.

On the screen side, Screen.Window waits through Install.WaitFor with the fixed text "window " plus the pattern. If the expected dialog never opens, the reader cannot tell whether nothing appeared, or whether a window opened with a slightly different title or an error box took its place. I give Screen a public Titles method. It searches for every visible window with the pattern ".*" and asks xdotool getwindowname for each id. It leaves out empty names, which covers windows without a title and windows that closed between the search and the lookup.

Window then polls by itself in the same way WaitFor does: check, and if that fails, check the deadline, then sleep 100 ms. The deadline check on a miss still comes after the search. On timeout the message starts with the same "Timed out waiting for window " and the pattern that WaitFor would have produced, then adds "\nVisible windows:" and the titles. The titles are collected only inside the failing branch, so a normal wait costs no extra xdotool calls. I leave WaitFor itself alone. Its message is a fixed string that callers build in advance, and LauncherTests uses it with HasWindow to wait for the splash to fade. A closure over the titles fits only here.

Everything callers rely on stays the same. The constructor signature, Launcher, Post, Exits, ExitCode, Expect's return value and cursor rules, Window's return of the first matching id, and the 300 ms pause after it are all unchanged, and so are HasWindow, AnswerFileDialog, Click and ErrorMessage's behaviour. Only failure texts grow, and Expect may fail earlier, and only when it could never have succeeded. The comments that described dropping the final null Data, the single handler, Expect's timeout message and Window's lambda become false, so I rewrite them. I also extend the header comment and ErrorMessage's comment, which now also benefits from the window listing.

One edge case needs care. A program that closes its standard output on purpose but keeps running would now fail Expect at once rather than at the deadline. That is correct, because no line could ever have arrived. In that case the status line says the program is still running, which tells the reader exactly that.

A test of this support code would start a short-lived program that prints one line and exits. It would check that Expect for a missing prefix fails well before its deadline, with "before the output ended" in the message, and that Expect for the printed line still succeeds. A second case would write to standard error and check that the text appears in the failure. A third would call Window with a pattern that matches nothing, and check that the failure lists a title known to be on screen.

@@ -2,10 +2,13 @@
  * Shared tooling for the tests. Install copies the built output folder into a fresh temporary
  * folder for each run, finds and kills processes by scanning their /proc command lines, and polls
  * conditions against a deadline. Started runs a program from such a folder with redirected
- * standard input and output. An output callback collects lines under a lock, and Expect scans them
- * in order from a read cursor. Screen works the X display through xdotool and xclip, finding
- * windows by title pattern. Disposing a Started also ends every process that names its folder, so
- * engines and restarted launchers do not outlive a test.
+ * standard input, output and error. Output callbacks collect lines under a lock, and Expect scans
+ * the output lines in order from a read cursor. A failed expectation reports everything collected,
+ * the standard error lines and whether the program still runs, and Expect stops waiting as soon as
+ * the output has ended. Screen works the X display through xdotool and xclip, finding windows by
+ * title pattern, and a window that never appears is reported with the titles that were visible.
+ * Disposing a Started also ends every process that names its folder, so engines and restarted
+ * launchers do not outlive a test.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +101,17 @@
         /// </summary>
         private readonly List<string> lines = new List<string>();
         /// <summary>
+        /// The standard error lines, filled by their own callback. They are never matched, only
+        /// reported when an expectation fails, and the lock on lines guards them too.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set under the lock on lines once standard output reaches its end. No line can follow,
+        /// so Expect need not wait out its deadline. The end comes when the program and every
+        /// child that shares its output have closed it.
+        /// </summary>
+        private bool outputEnded;
+        /// <summary>
         /// Index of the next line Expect has not examined. Lines before it are used up, so each
         /// Expect sees only output that follows the previous match.
         /// </summary>
@@ -106,16 +120,26 @@
         public Started(string folder, string program, string arguments, string temporary = null) {
             this.folder = folder;
             var info = new ProcessStartInfo(Path.Combine(folder, program), arguments) {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             // TMPDIR sets the child's temporary folder. UpdaterTests points it at the install
             // copy, and reads a result file from there.
             if (temporary != null) info.EnvironmentVariables["TMPDIR"] = temporary;
             process = Process.Start(info);
-            // The handler is attached before BeginOutputReadLine so no line is lost. The final
-            // null Data, which marks the end of the stream, is dropped.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            // The handlers are attached before the reads begin so no line is lost. The final null
+            // Data marks the end of a stream: for standard output it sets outputEnded, for
+            // standard error it is dropped. Reading standard error as it comes also keeps a full
+            // pipe from stalling the program.
+            process.OutputDataReceived += (sender, e) => {
+                lock (lines) {
+                    if (e.Data != null) lines.Add(e.Data);
+                    else outputEnded = true;
+                }
+            };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (lines) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public static Started Launcher(string folder, string arguments = "") {
@@ -149,15 +173,20 @@
             // Example: with lines ["script a", "navigate x"] and read at 0, Expect("navigate ")
             // skips index 0 and returns "navigate x", leaving read at 2. A skipped line can never
             // match a later Expect. The deadline is checked only after every collected line, so a
-            // line that arrived just in time still counts. On timeout, the message lists all lines
-            // collected.
+            // line that arrived just in time still counts. Once standard output has ended, the
+            // collected lines are all there will be, so a miss fails at once instead of at the
+            // deadline. Either failure lists the transcript: all lines collected, the standard
+            // error lines and whether the program has exited. It is built only when failing.
             DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (true) {
                 lock (lines) {
                     for (; read < lines.Count; read++) {
                         if (lines[read].StartsWith(prefix, StringComparison.Ordinal)) return lines[read++];
                     }
-                    Assert.True(DateTime.UtcNow < deadline, "No line starting with " + prefix + " in:\n" + String.Join("\n", lines));
+                    if (outputEnded || DateTime.UtcNow >= deadline) {
+                        string why = outputEnded ? " before the output ended" : "";
+                        Assert.True(false, "No line starting with " + prefix + why + " in:\n" + Transcript());
+                    }
                 }
                 Thread.Sleep(100);
             }
@@ -169,7 +198,11 @@
             // ignored and leaves the read cursor where it was.
             lock (lines) before = lines.Count;
             Thread.Sleep(1500);
-            lock (lines) Assert.Equal(before, lines.Count);
+            // A failure names the lines that broke the silence, then the standard error lines and
+            // whether the program has exited.
+            lock (lines) {
+                Assert.True(lines.Count == before, "Expected no output, but got:\n" + String.Join("\n", lines.Skip(before)) + Report());
+            }
         }
 
         public void Dispose() {
@@ -178,6 +211,23 @@
             // updater started.
             try { if (!process.HasExited) process.Kill(); } catch { }
             Install.EndProcessesNaming(folder);
+        }
+
+        // The collected output for a failure message: every standard output line, then what
+        // Report adds. Call it while holding the lock on lines.
+        private string Transcript() {
+            return String.Join("\n", lines) + Report();
+        }
+
+        // The standard error lines under a heading of their own, if there are any, and a last
+        // line telling whether the program has exited and with which code. Call it while holding
+        // the lock on lines.
+        private string Report() {
+            string text = "";
+            if (errors.Count > 0) text += "\nStandard error:\n" + String.Join("\n", errors);
+            // ExitCode is read only once HasExited has returned true, so it cannot throw here.
+            string status = process.HasExited ? "The program exited with code " + process.ExitCode + "." : "The program is still running.";
+            return text + "\n" + status;
         }
     }
 
@@ -196,16 +246,36 @@
         }
 
         public static string Window(string title, int seconds = 10) {
-            string found = "";
-            // The lambda stores each search result in found. When several windows match, the first
-            // id xdotool prints is used. The pause follows before callers focus, type or click.
-            Install.WaitFor(() => (found = Search(title)) != "", seconds, "window " + title);
+            string found;
+            // Polls as Install.WaitFor does, checking, then sleeping 100 ms between checks. On a
+            // timeout the message starts as WaitFor's would, "Timed out waiting for window "
+            // followed by the title, and goes on to list the titles of the visible windows, which
+            // are collected only then. When several windows match, the first id xdotool prints is
+            // used. The pause follows before callers focus, type or click.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while ((found = Search(title)) == "") {
+                if (DateTime.UtcNow >= deadline) {
+                    Assert.True(false, "Timed out waiting for window " + title + "\nVisible windows:\n" + String.Join("\n", Titles()));
+                }
+                Thread.Sleep(100);
+            }
             Thread.Sleep(300);
             return found.Split('\n')[0];
         }
 
         public static bool HasWindow(string title) {
             return Search(title) != "";
+        }
+
+        // The titles of the visible windows, in the order xdotool lists them. A window without a
+        // title, or one that closes between the search and the name lookup, is left out.
+        public static List<string> Titles() {
+            var titles = new List<string>();
+            foreach (string id in Search(".*").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string name = Run("xdotool", "getwindowname " + id);
+                if (name != "") titles.Add(name);
+            }
+            return titles;
         }
 
         static string Search(string title) {
@@ -231,8 +301,9 @@
 
         // The error box's caption and text, copied with Ctrl+C as a person copies them.
         public static string ErrorMessage() {
-            // Waits up to 40 seconds for a window whose title matches the error pattern. timeout
-            // ends xclip after 5 seconds, so an empty clipboard cannot hang the test.
+            // Waits up to 40 seconds for a window whose title matches the error pattern; if none
+            // appears, the failure lists the titles that were visible instead. timeout ends xclip
+            // after 5 seconds, so an empty clipboard cannot hang the test.
             string window = Window("Dot Apart Nest .* Error", 40);
             Run("xdotool", "windowfocus --sync " + window);
             Run("xdotool", "key ctrl+c");
